On a large form the validation summary grows without bound. Every invalid validator contributes its message, so ten empty fields sharing one text give ten identical lines, and the useful messages drown. A page author needs to be able, per summary, to have each distinct message listed only once and to cap how many messages are listed. When a cap hides messages, a closing line should say how many; its wording must be changeable, and it must be possible to drop it. A negative cap should be refused. Summaries that set none of this must list exactly what they list today.

GetErrorMessages has two branches, one for a summary with a validation group and one without. Both end the same way: when a validator is invalid and its message is not empty, the message goes straight into result with result.Add. The comment above says so openly: messages contribute in search order and repeated messages are kept. After the loops the list is returned as it stands, so the length of the summary is simply the number of failing validators.

That is fine for a login box and poor for a long form. Required fields tend to share one generic text, and a summary that says the same thing many times tells the reader nothing beyond the first line. Even when all texts differ, a very long block pushes the form down the page. Nothing in the properties lets a page author influence either effect; the only way out today is to subclass and override the method.

I want two independent controls, because they answer different needs. ShowRepeatedMessages is a boolean that starts as true, and MaximumMessages is an integer that starts at zero, meaning no cap. With both at their defaults each message is still added unconditionally and the list is never shortened, so a summary that does not know about them returns the same strings in the same order.

Take validators that fail in search order with the texts Required, Required, Bad date, Required, Too long. The present lines return all five. With ShowRepeatedMessages set to false the result is Required, Bad date, Too long. With MaximumMessages at 2 as well, it becomes Required, Bad date, and then the closing line "and 1 more". With the cap of 2 alone and repeats kept, it is Required, Required, "and 3 more".

That example also settles the order of the two steps. Repeats have to be dropped while collecting and the cap applied afterwards. If the cap came first, two copies of Required would use up both places and Bad date would vanish, which defeats the purpose. It also means that the number in the closing line counts messages the reader has not seen, not copies of one already on screen.

Stopping the loops as soon as the cap is reached looks tempting, but then the number of hidden messages would be unknown. Collecting everything and trimming at the end costs next to nothing, since validation has already run and the loops only read its outcome. It also keeps the cap in one place, after both branches, instead of a break condition repeated in each loop.

For the repeat check I use Contains on the list being built. A set would be faster in theory, but a summary holds tens of messages at most, and the list already carries the order I need to preserve. The comparison is exact, so "Required" and "required" remain two messages. I do not want to guess that texts differing in case or spacing mean the same; the author controls those texts and can align them.

This could also live in the renderer, which probably reads the messages from the summary through its back-reference. I prefer the summary. Renderers are pluggable, so every one of them would have to repeat the logic, and the page author sets options on the control and not on the renderer. The closing line therefore travels as an ordinary last entry of the list, and any renderer that writes out the list shows it without knowing about it. The price is that code calling GetErrorMessages on a capped summary gets one string that is not a validator's message. That happens only where someone has opted in to a cap, and the comment on the property says it.

The wording sits in MoreMessagesText, with {0} standing for the number hidden. HeaderText takes its default from the configured messages, and this text would sit well there too, but that means a new entry in the configuration class, which is a separate step. A short English default in the field works right away, and a page in another language can set its own. An empty or null text leaves the line out, for authors who want only the first few messages. A malformed format string will throw from string.Format when the cap bites, which I accept as a plain authoring mistake.

The boundaries need care. A list exactly as long as the cap must come back untouched, without a closing line saying "and 0 more", so the early return tests for Count less than or equal to MaximumMessages. An empty list stays empty under any settings, which matters because a renderer probably decides from that whether to show anything at all. A negative cap has no sensible meaning and would later break RemoveRange, so the setter refuses it with ArgumentOutOfRangeException at the point where the mistake is made. The Renderer setter likewise rejects a bad value on assignment.

GetErrorMessages is virtual and keeps its signature. A subclass that overrides it completely will not pick up the new options, while one that calls the base method and appends its own messages will have them follow the closing line. I can live with both, since neither changes until someone sets a cap. The two helpers stay private; there is no need yet for a wider extension point. The comment claiming that repeated messages are kept stops being unconditionally true, so it has to say when they are, and the description at the top of the file should mention the options.

Tests should first pin the defaults: five failing validators with repeats yield five strings in order, with a group and without one. Then repeats turned off in each of the two branches, since each has its own call; a cap below, equal to and above the number of messages; both options together, to fix the order of the steps; a custom and an empty closing text; and the refusal of minus one with the earlier value left in place.

@@ -3,7 +3,8 @@
  * them. GetErrorMessages searches ContainerToValidate, which falls back to the parent control. The
  * renderer, by default ValidationSummaryListRenderer, gets a back-reference through the Renderer
  * setter so it can call back into this summary. HeaderText and CssClass start from configured
- * messages and CSS constants.
+ * messages and CSS constants. ShowRepeatedMessages and MaximumMessages keep the list short on
+ * large forms; by default every message is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private string cssClass = Config<CssConstants>.Current.ValidationSummaryClass;
 		private string validationGroup;
 		private Control containerToValidate;
+		private bool showRepeatedMessages = true;
+		private int maximumMessages;
+		private string moreMessagesText = "and {0} more";
 		#endregion
 
 		#region Properties
@@ -51,6 +55,40 @@
 			set { containerToValidate = value; }
 		}
 
+		/// <summary>
+		/// Whether a message shared by several invalid validators is listed once for each of them
+		/// (the default) or only once.
+		/// </summary>
+		public bool ShowRepeatedMessages
+		{
+			get { return showRepeatedMessages; }
+			set { showRepeatedMessages = value; }
+		}
+
+		/// <summary>
+		/// The largest number of validator messages to list. Zero, the default, lists them all.
+		/// </summary>
+		public int MaximumMessages
+		{
+			get { return maximumMessages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumMessages must be zero or greater.");
+				maximumMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// The text added as the last message when MaximumMessages hides some; {0} stands for the
+		/// number hidden. When it is null or empty, nothing is added.
+		/// </summary>
+		public string MoreMessagesText
+		{
+			get { return moreMessagesText; }
+			set { moreMessagesText = value; }
+		}
+
 		public override IControlRenderer DefaultRenderer
 		{
 			// A new renderer instance is created on each read.
@@ -77,7 +115,8 @@
 			var result = new List<string>();
 			// With a group, only IGroupValidator controls whose group equals it are read; without
 			// one, every IValidator found is. In both cases only invalid validators with a
-			// non-empty message contribute, in search order, and repeated messages are kept.
+			// non-empty message contribute, in search order. Repeated messages are kept unless
+			// ShowRepeatedMessages is false; MaximumMessages applies to what has been collected.
 			if (!string.IsNullOrEmpty(ValidationGroup))
 			{
 				
@@ -87,7 +126,7 @@
 					if (ValidationGroup.Equals(validator.ValidationGroup)
 						&& !validator.IsValid
 						&& !string.IsNullOrEmpty(validator.ErrorMessage))
-						result.Add(validator.ErrorMessage);
+						AddErrorMessage(result, validator.ErrorMessage);
 				}
 
 			}
@@ -97,10 +136,28 @@
 				foreach (var validator in validators)
 				{
 					if (!validator.IsValid && !String.IsNullOrEmpty(validator.ErrorMessage))
-						result.Add(validator.ErrorMessage);
+						AddErrorMessage(result, validator.ErrorMessage);
 				}
 			}
+			LimitErrorMessages(result);
 			return result;
+		}
+
+		private void AddErrorMessage(List<string> messages, string message)
+		{
+			if (ShowRepeatedMessages || !messages.Contains(message))
+				messages.Add(message);
+		}
+
+		private void LimitErrorMessages(List<string> messages)
+		{
+			if (MaximumMessages == 0 || messages.Count <= MaximumMessages)
+				return;
+
+			var hiddenCount = messages.Count - MaximumMessages;
+			messages.RemoveRange(MaximumMessages, hiddenCount);
+			if (!string.IsNullOrEmpty(MoreMessagesText))
+				messages.Add(string.Format(MoreMessagesText, hiddenCount));
 		}
 		#endregion
 		public ValidationSummary() {
